A grid line can carry a variable, a rubrique, both or neither, but it cannot say which. Code that needs to know has to compare raw ids and object references itself. Moving a line from a variable to a rubrique also leaves the old variable behind unless the caller remembers to clear it.

A line should report what it points at, counting an all-zero id as nothing. It should also be possible to point it at one variable or one rubrique alone, refusing null, or to empty it, in one step. Existing properties must keep behaving as they do.

The line object holds two possible subjects, and each one has two ways in. There is a raw id, such as IdRubrique, and an object reference, such as Rubrique. The header comment already says that each of these has its own property descriptor. The accessors confirm it: the setter of Rubrique writes RubriqueProperty and nothing else, and the setter of IdRubrique writes IdRubriqueProperty and nothing else. Nothing at this level relates the four slots to one another.

That leads to two gaps. First, a caller that wants to know what the column stands for has to read several properties and settle the combinations itself. Second, changing the subject of a line takes several assignments, and forgetting one leaves a line that carries both a variable and a rubrique. Neither the Variable setter nor the Rubrique setter gives any sign that this has happened.

Take a line whose IdVariable is some non-zero id A and whose rubrique slots are empty. Assigning a rubrique R through the present Rubrique setter writes only the rubrique slot here, so IdVariable still holds A and the line now names two things. With the new operation, CiblerRubrique(R) empties the target slots first and then assigns R. Afterwards the variable slots are null and Cible reads Rubrique. If the caller uses the plain setter instead, the result is what it is today, but Cible now reports VariableEtRubrique, so the state can at least be recognised.

I considered making the existing setters exclusive, so that assigning a Rubrique would clear the Variable. That would be shorter for callers, but it changes what a plain assignment does. Code that fills both on purpose would lose one of them, and so might the kernel if it fills properties one at a time while loading. I don't know that holding both is wrong: a column may well name a rubrique and the variable that feeds it. So the setters stay as they are, and exclusivity becomes something the caller asks for.

For the same reason the combined state gets its own value in the enumeration instead of an exception or a silent preference. If Cible picked the variable whenever both were present, it would hide exactly the situation a caller needs to notice. The four values, Aucune, Variable, Rubrique and VariableEtRubrique, cover every combination of the two questions, so a switch over them has no undefined remainder.

Cible is derived on every read and not stored. A stored value would need a descriptor in the model and probably a column behind it, and it could drift from the ids it is meant to summarise. Deriving it keeps the saved shape of a line untouched. It does mean that the header's account of properties backed by slots needs an exception, so I extend that comment to say that the new read-only properties have none of their own.

Deciding whether a subject is present needs some care, because there are two slots for it. I look at the id first and at the reference only when the id gives nothing. A line with a real id is then answered without asking for the object, which probably matters if the kernel loads references on demand. Falling back to the reference covers a line that was given an object whose id has not reached the id slot. Whether the kernel copies it across at once is something I would check, but the answer is right either way.

The all-zero id is the other trap. IdRubrique is nullable, yet its setter passes any Guid straight through, so Guid.Empty can end up in the slot. A bare HasValue test would call that a rubrique. With IdRubrique equal to Guid.Empty, no reference and no variable, HasValue is true today, while DesigneRubrique gives false and Cible gives Aucune. The value itself is not rewritten; it is only read as naming nothing.

Both targeting methods go through ViderCible, which sets the two references and the two ids to null before the new reference is assigned. Clearing all four, and not just the opposite pair, also removes an old id of the same kind. Without that, replacing variable A with variable B could leave A's id next to B's reference if the kernel does not keep the two in step. The references go first, so the final word on each id slot is an explicit null, whatever the kernel does when a reference is cleared.

The cost is a brief moment in which the line is empty, and targeting the subject it already has probably marks it as modified. I accept that for a deliberate retargeting action. A null argument is refused before anything is cleared. Otherwise CiblerVariable(null) would quietly become a way to empty the line, and a failed lookup upstream would wipe a good column. A caller that really wants an empty line has ViderCible for that.

Everything is additive on the concrete class. The interface belongs to the model assembly, so code that holds only an IModeleSaisieGrilleLigne has to use the concrete type to reach these members. Extending the interface could come later if that proves awkward. The plan manager exposes this class's Factory and constructs it from the world object; neither the Factory nor its constructor is affected, so that code carries on as before.

Tests should pin down the four values of Cible, built once through ids and once through references, plus the all-zero id reading as Aucune. They should check that CiblerVariable on a line holding a rubrique leaves both rubrique slots null, and the mirror case for CiblerRubrique. A null argument should throw ArgumentNullException and leave the previous target intact. One more case should assign Variable and then Rubrique through the plain setters and expect VariableEtRubrique, which guards the promise that ordinary assignment still clears nothing.

@@ -4,7 +4,10 @@
  * is both the metadata model for this type and the only creator of its instances. Its constructor
  * registers the concrete type under the interface name and attaches a FactoryContext, and
  * NewInstance is the only path to the private constructor. Raw ids such as IdVariable sit next to
- * object references such as Variable, and each has its own property descriptor.
+ * object references such as Variable, and each has its own property descriptor. Cible,
+ * DesigneVariable and DesigneRubrique are the exception: they have no slot and are derived from
+ * those ids and references. The plain setters never touch each other's slots; CiblerVariable,
+ * CiblerRubrique and ViderCible change the whole target in one step.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -21,6 +24,18 @@
 	[Serializable()]
 	public sealed partial class ModeleSaisieGrilleLigneObject : AlteTra.Velnefen.Main.PaieObject, IModeleSaisieGrilleLigne
 	{
+		/// <summary>
+		/// What a line points at. Both references may be filled at once, so that state has its own
+		/// value instead of being reported as one of the two.
+		/// </summary>
+		public enum CibleColonne
+		{
+			Aucune,
+			Variable,
+			Rubrique,
+			VariableEtRubrique
+		}
+
 		[Serializable()]
 		public new sealed partial class Factory : ModeleSaisieGrilleLigneModel
 		{
@@ -81,12 +96,49 @@
 			set { this.SetGuidPropertyValue(this.Model.IdVariableProperty, value); }
 		}
 
+		/// <summary>
+		/// True when either variable slot is filled. The id is tested first, so a line that has
+		/// one is answered without reading the object reference.
+		/// </summary>
+		public bool DesigneVariable
+		{
+			get { return EstIdRenseigne(this.IdVariable) || this.Variable != null; }
+		}
+
 		public Guid? IdRubrique
 		{
 			get { return this.NullableGuidPropertyValue(this.Model.IdRubriqueProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdRubriqueProperty, value); }
 		}
 
+		public bool DesigneRubrique
+		{
+			get { return EstIdRenseigne(this.IdRubrique) || this.Rubrique != null; }
+		}
+
+		/// <summary>
+		/// Derived from the variable and rubrique slots on each read, so it cannot drift from them.
+		/// </summary>
+		public CibleColonne Cible
+		{
+			get
+			{
+				if (this.DesigneVariable)
+				{
+					return this.DesigneRubrique ? CibleColonne.VariableEtRubrique : CibleColonne.Variable;
+				}
+				return this.DesigneRubrique ? CibleColonne.Rubrique : CibleColonne.Aucune;
+			}
+		}
+
+		/// <summary>
+		/// An all-zero id names no object, so it counts as missing just like null.
+		/// </summary>
+		private static bool EstIdRenseigne(Guid? id)
+		{
+			return id.HasValue && id.Value != Guid.Empty;
+		}
+
 		public bool DesactiveUtilisateur
 		{
 			get { return this.BooleanPropertyValue(this.Model.DesactiveUtilisateurProperty); }
@@ -99,10 +151,47 @@
 			set { this.SetPropertyValue(this.Model.VariableProperty, value); }
 		}
 
+		/// <summary>
+		/// Points the line at this variable alone. The Variable setter leaves any rubrique in place.
+		/// </summary>
+		public void CiblerVariable(IVariable variable)
+		{
+			if (variable == null)
+			{
+				throw new ArgumentNullException("variable");
+			}
+			this.ViderCible();
+			this.Variable = variable;
+		}
+
 		public IRubrique Rubrique
 		{
 			get { return (IRubrique) this.GetPropertyValue(this.Model.RubriqueProperty); }
 			set { this.SetPropertyValue(this.Model.RubriqueProperty, value); }
+		}
+
+		/// <summary>
+		/// Points the line at this rubrique alone. The Rubrique setter leaves any variable in place.
+		/// </summary>
+		public void CiblerRubrique(IRubrique rubrique)
+		{
+			if (rubrique == null)
+			{
+				throw new ArgumentNullException("rubrique");
+			}
+			this.ViderCible();
+			this.Rubrique = rubrique;
+		}
+
+		/// <summary>
+		/// Clears references and ids alike, so that no old id survives beside a new reference.
+		/// </summary>
+		public void ViderCible()
+		{
+			this.Variable = null;
+			this.Rubrique = null;
+			this.IdVariable = null;
+			this.IdRubrique = null;
 		}
 
 		public IModeleSaisieGrille ModeleSaisieGrille
